The avatar upload and the avatar lookup on the profile page trust that the name in lbyonghu belongs to a stored user, and nothing makes sure of that. A file can be picked and uploaded before the profile fill has written the real name. An update that matches no row still says "上传成功！". The follow-up picture load then indexes a row that does not exist, on a plain worker thread, which takes the whole program down. A missing user or an early click must fail quietly or with a clear message, never with a false success or a crash.

Both database paths of this page are keyed on a user name. DSYImage selects YImage from denglu where name1 equals the given name. byteImages1 takes row 0 of the result, and LoadingPic feeds the trimmed text of lbyonghu into PB, which calls byteImages1. UpdateYImage writes the bytes of a picked file into the rows with the given name, shows "上传成功！" and then starts LoadingPic on a new thread. The header comment already says that the picture load and the upload depend on the profile fill having run first. Nothing in the code enforces it.

The first concrete failure is in byteImages1. It goes straight to set.Tables[0].Rows[0]["YImage"] without asking whether the table has any rows. For a name with no denglu row the table is empty, and the row indexer throws IndexOutOfRangeException. The DBNull handling through ToString never gets a chance to run. byteImages1 is reached from LoadingPic, and LoadingPic runs on a thread started with new Thread(LoadingPic).Start(), with no handler around it. An unhandled exception on such a thread ends the process. So any lookup for an unknown name closes the application instead of just leaving the avatar empty.

The second failure is in UpdateYImage. It ignores the result of ExecuteNonQuery. When the name matches nothing, zero rows change, yet the code clears pictureBox3.Image, shows "上传成功！" and starts LoadingPic. The user is told the upload worked, the preview disappears, and the reload then hits the first failure.

The third failure is how the page can reach those states by itself. LoadingPic does not use the name passed to UpdateYImage. It reads lbyonghu, and before the fill delegate has run that label holds either its designer text "label7" or the empty string the clearing delegate writes. pictureBox3_Click enables linkLabel4 as soon as a small enough file is picked, whether or not the name has arrived. An early upload therefore runs with an empty key, matches nothing, claims success and crashes. The same happens when UpdateYImage is called on a page whose fill never ran. Callers use it that way, calling UpdateYImage("wangfang", file) and then reading byteImages1("wangfang") back. After the update, LoadingPic looks up "label7" rather than "wangfang".

Take two inputs. First, a page where the fill has not run, with UpdateYImage called for an existing user and a valid file. Today the row is written, "上传成功！" appears, and LoadingPic queries "label7". That query returns no rows, and Rows[0] throws on the worker thread. With the change, the row is written and the message appears exactly as before. LoadingPic sees that no name has been loaded and returns before querying. Second, a user on a loaded page picks a 150,000-byte file before the name has been filled in. Today linkLabel4 is enabled at once, and clicking it sends an empty name. With the change the preview still shows, but the link stays disabled until the fill delegate sets the name and enables it for the pending file.

I want one explicit piece of state that says the real key is in place, rather than guessing from the label text. Testing lbyonghu.Text for emptiness would not do it. Before the clearing delegate the label says "label7", which is non-empty and still not a user. So I add a private bool set only inside the fill delegate, after lbyonghu.Text = name1. That delegate runs on the UI thread. pictureBox3_Click also runs there, so it reads the flag without any race. LoadingPic reads it from a worker thread. The chushihua path starts that thread only after EndInvoke has confirmed the delegate ran, and the upload path starts it from the UI thread, so the thread start orders the write before the read. No volatile or lock is needed.

The gate sits in three places. pictureBox3_Click still sets ImageLocation, so the preview works at any time, but it sets linkLabel4.Enabled to the flag instead of true. The fill delegate, after setting the flag, enables linkLabel4 when pictureBox3.ImageLocation is already set, so a file picked early can still be uploaded once the name is known. LoadingPic returns without a query while the flag is false, because whatever lbyonghu holds then names no user.

I also considered making UpdateYImage reload using its own YHName instead of lbyonghu. That would show some other user's avatar in this page's box whenever the two differ, and it would change what the public method puts on screen. Keeping lbyonghu as the only display key, and skipping the lookup while it is not loaded, leaves the page's meaning intact and only removes the bad query.

Gating alone would not cover a user whose row has been deleted or renamed since login. It also would not cover callers of the public byteImages1 and UpdateYImage. So the lower layers are fixed as well. byteImages1 returns its empty buffer when the table has no rows. That matches what it already does for a DBNull column, and PB already treats zero bytes as leaving the box unchanged. UpdateYImage keeps the row count from ExecuteNonQuery. When it is zero, it shows a failure message naming the user and returns from inside the using block, before the preview is cleared, the success message is shown or the reload thread starts. The using blocks still dispose the command and connection on that return. A null YHName, which is sent as DBNull, also matches no row and now lands in this branch instead of falsely succeeding.

Several edge cases stay as they are. An empty path still does nothing and shows nothing, so the call with "" still yields no message. An upload for a name that exists behaves exactly as today: one success message, the image cleared and a reload, so the call with "wangfang" and a real file still gives one message and byteImages1 still returns the file's bytes. After a zero-row failure, linkLabel4 stays disabled because the click handler disabled it first. That agrees with the existing comment that the link stays off until pictureBox3_Click accepts a new file. A file over the limit is still refused with the same text.

Comments that would turn false need mending. The header should say the page now waits for the fill rather than merely depending on it. The summaries of UpdateYImage, LoadingPic, byteImages1 and pictureBox3_Click should describe the missing-row and not-yet-loaded behaviour. The comment in pictureBox3_Click about ImageLocation should explain why the link may stay off.

I leave the rest of the page alone. That includes undecodable image bytes in a real row, database errors on the picture thread, the fixed size bound and the VIP totals. None of them is about the key being wrong or absent, and folding them in would blur what this change guarantees.

A test should pin down four things. byteImages1 for a name with no denglu row returns an empty array instead of throwing. UpdateYImage for such a name with a real file shows exactly one message, stores nothing, and leaves byteImages1 for that name empty. UpdateYImage for a real name on a page whose fill never ran still stores the bytes and shows one message, without the reload thread faulting. The existing empty-path case still shows nothing.

@@ -6,7 +6,8 @@
  * takes two steps in order: clicking the avatar picks a file under the size limit and enables the
  * upload link, and the link then writes the file's bytes to the same row and reloads the picture.
  * The name shown in lbyonghu is the key for both queries, so the picture load and the upload
- * depend on the profile fill having run first.
+ * wait for the profile fill: until it has run no lookup is made and the upload link stays off,
+ * and a name that matches no denglu row neither crashes the picture load nor reports success.
  */
 namespace 金属软件
 {
@@ -62,6 +63,13 @@
         /// zan1, xingbie and VIPjy from it.
         /// </summary>
         private frmlog log = new frmlog();
+
+        /// <summary>
+        /// Set on the UI thread once the profile fill has written the real name into lbyonghu.
+        /// Until then the label holds its designer text or nothing, and neither the upload nor
+        /// the picture lookup has a valid key.
+        /// </summary>
+        private bool yijiazai = false;
 
         public frmgrzx()
         {
@@ -174,6 +182,10 @@
                         lbzan.Text = zan;
                         lbshenjia.Text = shenjia;
                         lbxingbie.Text = xingbie;
+                        // From here on lbyonghu holds the real key. A file picked while the name
+                        // was still missing only got a preview; its upload link is offered now.
+                        yijiazai = true;
+                        linkLabel4.Enabled = pictureBox3.ImageLocation != null;
                     }));
                     // The avatar query runs on a further thread; returning here ends the polling
                     // thread.
@@ -228,7 +240,8 @@
         /// <summary>
         /// Reads the whole file at YHImageStr and stores it in the YImage column of the denglu rows
         /// whose name1 equals YHName. An empty path does nothing: no query runs and no reload
-        /// starts.
+        /// starts. When no row has that name nothing is stored: a failure message is shown, the
+        /// current picture stays and no reload starts.
         /// </summary>
         public void UpdateYImage(string YHName, string YHImageStr)
         {
@@ -252,7 +265,14 @@
                         command.Parameters.Add("@YImage1", SqlDbType.Binary).Value = buffer;
                         // A null name is sent as DBNull.
                         command.Parameters.AddWithValue("@name1", (object) YHName ?? DBNull.Value);
-                        command.ExecuteNonQuery();
+                        int rows = command.ExecuteNonQuery();
+                        if (rows == 0)
+                        {
+                            // No denglu row carries this name, so nothing was written. Reporting
+                            // success or reloading would only show a picture that is not stored.
+                            MessageBox.Show("上传失败！找不到用户：" + YHName);
+                            return;
+                        }
                         // The old avatar is cleared so it is not shown while LoadingPic reads the
                         // new bytes back from the database.
                         pictureBox3.Image = null;
@@ -265,10 +285,17 @@
 
         /// <summary>
         /// Uses the name in lbyonghu as the lookup key and stores the returned box back into
-        /// pictureBox3; PB returns the same box it was given.
+        /// pictureBox3; PB returns the same box it was given. Before the profile fill has run
+        /// there is no key yet, so nothing is looked up and the box stays as it is.
         /// </summary>
         private void LoadingPic()
         {
+            // Until the fill delegate has run, lbyonghu shows its designer text or an empty
+            // string, neither of which names a user.
+            if (!yijiazai)
+            {
+                return;
+            }
             pictureBox3 = PB(pictureBox3, lbyonghu.Text.Trim());
         }
 
@@ -300,13 +327,20 @@
         }
 
         /// <summary>
-        /// Only row 0 is read. A DBNull column turns into an empty string through ToString, so it
-        /// yields the empty array; otherwise the stored bytes are returned.
+        /// Only row 0 is read. A name with no denglu row yields the empty array, and so does a
+        /// DBNull column, which turns into an empty string through ToString; otherwise the stored
+        /// bytes are returned.
         /// </summary>
         public byte[] byteImages1(string YHName)
         {
             byte[] buffer = new byte[0];
             DataSet set = DSYImage(YHName, "");
+            // An unknown name gives an empty table. Indexing row 0 would throw on the picture
+            // thread and end the whole program.
+            if (set.Tables[0].Rows.Count == 0)
+            {
+                return buffer;
+            }
             if (set.Tables[0].Rows[0]["YImage"].ToString() == "")
             {
                 return buffer;
@@ -358,8 +392,9 @@
         }
 
         /// <summary>
-        /// Picks a BMP, JPG or PNG file. A small enough file is previewed and enables the upload
-        /// link. A larger one only shows a message and keeps any earlier choice.
+        /// Picks a BMP, JPG or PNG file. A small enough file is previewed and, once the profile
+        /// fill has set the user's name, enables the upload link. A larger one only shows a
+        /// message and keeps any earlier choice.
         /// </summary>
         private void pictureBox3_Click(object sender, EventArgs e)
         {
@@ -373,9 +408,10 @@
                 if (new FileInfo(dialog.FileName).Length < 202400L)
                 {
                     // ImageLocation serves both as the preview and as the path the upload link
-                    // later reads.
+                    // later reads. The link is offered only when the name the upload is keyed on
+                    // is known; otherwise the profile fill enables it once the name arrives.
                     pictureBox3.ImageLocation = dialog.FileName;
-                    linkLabel4.Enabled = true;
+                    linkLabel4.Enabled = yijiazai;
                 }
                 else
                 {
